A border record built in code cannot be completed or saved. The five booleans, the int value, the nine extra bytes and the two trailer bytes can only come from a stream, and a descriptor that has never been read fails when written. Callers should be able to get and set each of these, and a new descriptor should write a full record with zeros where nothing was set. Extra bytes of any length but nine should be refused. A mode above 3 should be refused when set, because today it silently turns into flags. The stream layout must not change.

BorderDescriptor has get and set pairs for only some of its fields: size, kind, mode, category, status and level. The five booleans, value, extraBytes and the two trailers are private with no way in or out, so Read is the only thing that ever gives them content. That is enough for loading a record and saving it again, but not for inspecting everything that was loaded, and not for composing a record from scratch.

Composing from scratch is also blocked by a harder problem. The extraBytes field is declared without an initial value, and the summary on Write says that only Read fills it and that it is written back unchanged. On a descriptor that comes straight from the constructor it is therefore null, so Write has no array to take the bytes from and fails with a null reference. StreamSection creates its Header with the parameterless constructor, so an instance in that state does exist in the program, at least until something reads into it.

The third weakness concerns the mode. SetMode stores whatever byte it gets, while the same summary on Write warns that mode must stay within 0-3 or it spills into the flag bits. Take 17, which is 16 plus 1. The present setter accepts it and GetMode hands 17 back, but the flags byte goes out with bit 16 set, and Read decodes that bit as flag10. The record comes back with a boolean nobody asked for. While the flags are unreachable this is merely odd. Once they have their own setters it becomes a contradiction, because a getter could say flag10 is false while the written byte says it is true.

So I want to treat this as one piece of work: make every stored field reachable, and make sure that any state reachable through the setters can be written as a correct record. For the scalar fields I follow the existing one-line pairs and name each after its field, GetFlag04 and SetFlag04 through to GetTrailer2 and SetTrailer2. I considered one accessor taking the whole flags byte, but that would overlap with the mode in the low two bits and push the masking onto callers. The class already keeps five separate booleans, so five pairs fit it better. The one trap is SetValue: its parameter has the same name as the field, so the assignment has to go through this, or it would assign the parameter to itself.

For the extra bytes, the length is part of the record layout. Read always allocates nine and fills them one at a time, so an array of eight or ten accepted from a caller would shift everything that follows it in the stream. The setter therefore refuses anything that is not exactly nine bytes, null included, with an ArgumentException. Padding or trimming would be the lenient alternative, but it would hide a mistake in data whose meaning this class does not know. Both accessors copy the array. Handing out the internal one would let a caller alter the record without going through the setter, and holding on to the caller's own array would let later changes to it leak in.

The fresh descriptor is best fixed where the field is declared, by starting it as a nine-byte array. A check for null inside Write would also work, but then the getter would need the same treatment, and the two could drift apart. With the initial array in place, a new descriptor has nine zeros, the getter returns them, and writing finds the bytes it expects. The nine now matters in the declaration, the setter and Read, so I give it a single constant.

For the mode I prefer refusing to masking. Masking 17 down to 1 would keep the flags clean, but it would quietly discard part of what the caller passed. An ArgumentOutOfRangeException makes the mistake visible where it happens. Values 0 to 3 behave exactly as they do now, so SetMode(2) still stores 2. The visible difference is for a caller that passes 4 or more, perhaps as a roundabout way to raise a flag. The existing summary already rules that out, and the new flag setters give such a caller a proper route, but other calls to SetMode still have to be checked for it.

Nothing about the stored form moves. Read still takes nine extra bytes at the same point, and the fields keep their order and widths. The int32 that Read discards still goes out as zero, and I do not add an accessor for it, because there is no field behind it. The summary on Write does need rewriting, since two of its claims stop being true: mode no longer depends on callers behaving, and Read is no longer the only source of extraBytes. Both new exceptions live in System, so that namespace has to be imported.

Tests should pin the fresh case first: write a newly constructed descriptor and expect 28 bytes, all zero. Next, set every field to a distinct value, write, read into a second descriptor and compare all the getters, raising each of the five flags on its own so that a swapped pair would show up.

The remaining tests belong to the boundaries. Mode 3 is accepted and mode 4 is refused, with the previous mode still in place after the refusal. Extra bytes of length eight, length ten and null are refused, and nine are accepted. Changing the array passed in, or the one handed out, must leave the descriptor's own bytes as they were.

@@ -3,6 +3,7 @@
  * Write overrides of RecordBase. Read takes 28 bytes in a fixed order, and Write emits the same
  * layout in the same order, so the two must change together.
  */
+using System;
 using System.IO;
 
 internal class BorderDescriptor : RecordBase
@@ -15,7 +16,9 @@
     private bool flag10;
     private bool flag20;
     private bool flag40;
-    private byte[] extraBytes;
+    // The record always carries exactly this many extra bytes.
+    private const int ExtraLength = 9;
+    private byte[] extraBytes = new byte[ExtraLength];
     private byte category;
     private int value;
     private byte status;
@@ -32,13 +35,60 @@
     public byte GetKind() { return kind; }
     public void SetKind(byte value) { kind = value; }
     public byte GetMode() { return mode; }
-    public void SetMode(byte value) { mode = value; }
+    /// <summary>
+    /// Takes 0-3, since the flags byte has only two bits for the mode. A larger value would reach
+    /// into the bits of the booleans, so it is refused and the current mode is kept.
+    /// </summary>
+    public void SetMode(byte value)
+    {
+        if (value > 3)
+        {
+            throw new ArgumentOutOfRangeException("value", "The mode must be between 0 and 3.");
+        }
+        mode = value;
+    }
     public byte GetCategory() { return category; }
     public void SetCategory(byte value) { category = value; }
     public byte GetStatus() { return status; }
     public void SetStatus(byte value) { status = value; }
     public byte GetLevel() { return level; }
     public void SetLevel(byte value) { level = value; }
+    public int GetValue() { return value; }
+    public void SetValue(int value) { this.value = value; }
+    public byte GetTrailer1() { return trailer1; }
+    public void SetTrailer1(byte value) { trailer1 = value; }
+    public byte GetTrailer2() { return trailer2; }
+    public void SetTrailer2(byte value) { trailer2 = value; }
+
+    // The booleans share the flags byte with the mode. Each name ends in the hex value of its bit.
+    public bool GetFlag04() { return flag04; }
+    public void SetFlag04(bool value) { flag04 = value; }
+    public bool GetFlag08() { return flag08; }
+    public void SetFlag08(bool value) { flag08 = value; }
+    public bool GetFlag10() { return flag10; }
+    public void SetFlag10(bool value) { flag10 = value; }
+    public bool GetFlag20() { return flag20; }
+    public void SetFlag20(bool value) { flag20 = value; }
+    public bool GetFlag40() { return flag40; }
+    public void SetFlag40(bool value) { flag40 = value; }
+
+    /// <summary>
+    /// Returns a copy, so changing the result does not change the record.
+    /// </summary>
+    public byte[] GetExtraBytes() { return (byte[])extraBytes.Clone(); }
+
+    /// <summary>
+    /// Stores a copy of the given bytes. Any other length than nine would shift the fields that
+    /// follow in the stream, so it is refused.
+    /// </summary>
+    public void SetExtraBytes(byte[] value)
+    {
+        if (value == null || value.Length != ExtraLength)
+        {
+            throw new ArgumentException("Exactly " + ExtraLength + " extra bytes are required.", "value");
+        }
+        extraBytes = (byte[])value.Clone();
+    }
 
     /// <summary>
     /// Reads the fields in stream order. The int32 after value is consumed and discarded, so its
@@ -57,7 +107,7 @@
         flag10 = (flags & 16) == 16;
         flag20 = (flags & 32) == 32;
         flag40 = (flags & 64) == 64;
-        extraBytes = new byte[9];
+        extraBytes = new byte[ExtraLength];
         for (int i = 0; i < extraBytes.Length; i++)
         {
             extraBytes[i] = reader.ReadByte();
@@ -72,9 +122,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the flags byte from mode and the booleans, so mode must stay within 0-3 or it
-    /// spills into the flag bits. The discarded int32 goes out as zero, and extraBytes, which only
-    /// Read fills, is written back unchanged.
+    /// Rebuilds the flags byte from mode and the booleans. SetMode and Read both keep mode within
+    /// 0-3, so it cannot spill into the flag bits. The discarded int32 goes out as zero, and
+    /// extraBytes goes out as nine zeros until Read or SetExtraBytes replaces it.
     /// </summary>
     protected override void Write(BinaryWriter writer)
     {
